When a diamond activity request cannot be sent, what listeners hear depends on which request it was. A failed help request is logged and nothing more, so whoever waits for help data waits forever. A failed main data request does raise its event, but with a bare response instead of the response and refresh flag pair that a real reply carries. A send failure on any of the five requests should arrive on the same event and in the same data shape as its reply, carrying the existing wrapper exception code. Successful replies, and the three failures that already match, must stay as they are.

The service gives its callers no return value, so the event is the only way a caller learns how a request ended. That makes the catch blocks as much a part of the contract as the reply callbacks: whatever a listener can rely on when the server answers, it should be able to rely on when the request never leaves. Two of the five requests break that today, each in its own way.

The help request is the plainer case. Its catch logs the exception and builds an HttpResponseData with REQUST_WRAPPER_EXCEPTION, then the method ends. The object is never dispatched, and the comment above it admits that a listener gets no reply. The other four catch blocks build the same object and go on to dispatch it, so this one looks like a forgotten last step, since there is no reason to construct a response nobody will receive.

The main data request is subtler. Its reply callback packs the response and isRefresh into an object array and dispatches that. Its catch dispatches the response alone on the same event. A listener therefore has to test the type of the event data before it can read anything, and if it forgets, it breaks only when a send fails, which is the moment nobody tries by hand. The failure also loses the refresh flag, although isRefresh is still in scope in the catch.

Take RequestDiamondWinnerMainDatas(false) with an exception thrown while sending. Under the present lines the event data is one HttpResponseData holding the wrapper exception code. A handler that casts with "as object[]" gets null and fails on the first index. With the new lines the same call yields a two-element array, the failed response at 0 and false at 1, so the handler unpacks it exactly as it unpacks a real reply and only the response code tells it what happened.

Take RequestHelpDatas with the same exception. At present the log gets an entry and EVENT_RETURN_HELP_DATA_SERVICE is never raised. Afterwards the log gets the same entry, and then that event is raised once with a bare HttpResponseData carrying REQUST_WRAPPER_EXCEPTION. Bare is the right shape here, because the help reply itself goes out unwrapped.

The smallest repair would be to add a dispatch to the help catch and wrap the data in the main one. I don't want to stop there, because it leaves the cause standing. Every request but help spells out its event and its packing twice, once in the callback and once in the catch, and nothing holds the two copies together. The main data pair has already drifted apart. The exchange pair agrees only because a three-element array is written out identically in two places.

So I give each of the five events one small private method that knows the event type and how the data is packed. The reply callback calls it with the server's response, and the catch calls it with a response built from the error code. For a given operation the two paths then differ only in the response they hand over, and a later change to an array's layout happens in one place for both.

A single generic sender that takes the request name, the event and a packing function would be shorter still, but I decide against it. The main data request passes no post body argument at all, while the others do, so a shared sender would have to choose a value for that missing argument, and I would rather not guess what the helper treats as no body. Five plain methods leave every call to HttpClientHelper.Request with the arguments it has now and keep each array layout readable where it is built.

Another option is to go the other way on main data and send the bare response on success too, with the flag kept elsewhere. That changes the shape of every successful reply, and the flag needs to travel with its own response, because two requests with different flags could be in flight together. Bringing the rare failure into line with the common reply is the smaller change for a listener.

The three remaining requests must come out the same. All-user awards and exchange records dispatch the bare response on both paths, and they still do. The exchange sends the response, itemData and itemType in that order on both paths, and the order matters because listeners read it by position. Logging stays first in every catch, so the exception is recorded even if a listener then misbehaves.

The proxy registers _onCompleteMainData and _onCompleteHelpData on these events, so both will notice the difference. If the main data handler has a branch for a bare response, that branch simply goes idle, provided its array branch looks at the response code before it reads any payload; that still has to be checked. The help handler now receives a failure it has never been sent from this path, and it probably inspects the code already, since a server reply can presumably fail too, but this deserves the same check.

One side effect comes with the help fix. The callback sits inside the try, so if the HTTP helper ever answers before Request returns and a listener throws, the catch runs and a failure follows the reply. The other four requests already behave that way, and help will now join them. I leave it alone: whether the helper ever answers that early is a question about the helper, and changing it would be a separate decision about all five. Likewise, a listener that throws while handling the failure event lets its exception out of RequestHelpDatas, as it does with the other requests.

The comments need care as well. The opening description of the class says failures become a response for every request but help, which stops being true, so it has to describe the uniform rule. The notes about the two shapes of main data and the missing help event go away with the behaviour they describe, while the notes on array positions move to the methods that now build those arrays.

A test should make sending throw for each of the five requests and check that exactly one event of the right type arrives with the wrapper exception code. For main data it should run with isRefresh both true and false and assert a two-element array with the matching flag at 1. For the exchange it should check the same item and level at 1 and 2, and for the other three a bare HttpResponseData. Running the same shape assertions against a successful reply pins down the real promise, which is that the two outcomes look alike.

@@ -4,8 +4,9 @@
  * "act" field names the operation and passes the same two route arguments to
  * HttpClientHelper.Request under its own request name. The reply callback dispatches a fixed event
  * type per operation, so listeners pick replies apart by event rather than by call. Exceptions
- * thrown while building or sending a request are logged and, for every request but help, turned
- * into a REQUST_WRAPPER_EXCEPTION response on the same event the reply would have used.
+ * thrown while building or sending a request are logged and turned into a REQUST_WRAPPER_EXCEPTION
+ * response. Each event has one private Dispatch method that both the reply and such a failure go
+ * through, so the two always share the event type and the shape of its data.
  */
 using System;
 using Gaple;
@@ -42,26 +43,14 @@
                 // data is an object[] holding the response and isRefresh.
                 HttpClientHelper.Request("RequestDiamondWinnerMainDatas", "Activitycenter",
                     "diamond",
-                    responseData =>
-                    {
-                        // The caller's isRefresh flag travels with the reply as param[1], because
-                        // the callback has no other way to pass it on; with the default, param[1]
-                        // is true.
-                        object[] param = new object[] { responseData, isRefresh };
-                        dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
-                            .EVENT_RETURN_MAIN_DATA_SERVICE, param);
-                    });
+                    responseData => DispatchMainDatas(responseData, isRefresh));
             }
             catch (Exception e)
             {
                 TFDebugLog.Exception(e);
                 // Building the response from an error code gives the listener a value to check in
                 // place of a server reply.
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                // The failure path dispatches a bare HttpResponseData, not the object[] the
-                // success path sends, so the listener must handle both shapes.
-                dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
-                    .EVENT_RETURN_MAIN_DATA_SERVICE, responseData);
+                DispatchMainDatas(new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION), isRefresh);
             }
         }
 
@@ -77,22 +66,12 @@
                 string httpPostData = proto.ToJson();
                 HttpClientHelper.Request("ReqestAllUserAwardDatas", "Activitycenter",
                     "diamond",
-                    responseData =>
-                    {
-                        // This reply goes out as the bare HttpResponseData, and so does its
-                        // failure, so the listener sees one shape in both cases.
-                        dispatcher.Dispatch(
-                            DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
-                                .EVENT_RETURN_All_USER_AWARD_DATA_SERVICE, responseData);
-                    }, httpPostData);
+                    responseData => DispatchAllUserAwardDatas(responseData), httpPostData);
             }
             catch (Exception e)
             {
                 TFDebugLog.Exception(e);
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                dispatcher.Dispatch(
-                    DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent.EVENT_RETURN_All_USER_AWARD_DATA_SERVICE,
-                    responseData);
+                DispatchAllUserAwardDatas(new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION));
             }
         }
 
@@ -109,23 +88,13 @@
                 string httpPostData = proto.ToJson();
                 HttpClientHelper.Request("RequestExchangeReward", "Activitycenter",
                     "diamond",
-                    responseData =>
-                    {
-                        // Listeners read this array by position: response at 0, the exchanged item
-                        // at 1, its level at 2; reordering it breaks the handler.
-                        dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
-                            .EVENT_RETURN_EXCHANGE_REWARD_DATA_SERVICE,
-                            new object[] { responseData, itemData, itemType });
-                    }, httpPostData);
+                    responseData => DispatchExchangeReward(responseData, itemData, itemType), httpPostData);
             }
             catch (Exception e)
             {
                 TFDebugLog.Exception(e);
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                // The failure path sends the same three-element array as success, so one handler
-                // serves both.
-                dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
-                    .EVENT_RETURN_EXCHANGE_REWARD_DATA_SERVICE, new object[] { responseData, itemData, itemType });
+                DispatchExchangeReward(new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION),
+                    itemData, itemType);
             }
         }
 
@@ -141,20 +110,12 @@
                 string httpPostData = proto.ToJson();
                 HttpClientHelper.Request("RequestExchangeRewardRecord", "Activitycenter",
                     "diamond",
-                    responseData =>
-                    {
-                        dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
-                            .EVENT_RETURN_EXCHANGE_REWARD_RECORD_DATA_SERVICE, responseData);
-                    }, httpPostData);
+                    responseData => DispatchExchangeRewardRecord(responseData), httpPostData);
             }
             catch (Exception e)
             {
                 TFDebugLog.Exception(e);
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                // The failure here uses the same event and the same bare shape as success, so the
-                // listener only needs to check the response code.
-                dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
-                    .EVENT_RETURN_EXCHANGE_REWARD_RECORD_DATA_SERVICE, responseData);
+                DispatchExchangeRewardRecord(new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION));
             }
         }
 
@@ -168,21 +129,54 @@
                 string httpPostData = proto.ToJson();
                 HttpClientHelper.Request("RequestHelpDatas", "Activitycenter",
                     "diamond",
-                    responseData =>
-                    {
-                        // Like the records reply, help data is dispatched unwrapped, so a listener
-                        // reads the response directly.
-                        dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
-                            .EVENT_RETURN_HELP_DATA_SERVICE, responseData);
-                    }, httpPostData);
+                    responseData => DispatchHelpDatas(responseData), httpPostData);
             }
             catch (Exception e)
             {
                 TFDebugLog.Exception(e);
-                // No event is dispatched on this failure, so a listener waiting for help data gets
-                // no reply.
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
+                DispatchHelpDatas(new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION));
             }
+        }
+
+        // Each method below serves the server's reply and a failed send alike, so a listener finds
+        // the same data shape in both cases and only needs to check the response code.
+
+        // Listeners read this array by position: response at 0, the caller's isRefresh flag at 1.
+        // The flag travels with the response because the event has no other way to pass it on.
+        private void DispatchMainDatas(HttpResponseData responseData, bool isRefresh)
+        {
+            dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
+                .EVENT_RETURN_MAIN_DATA_SERVICE, new object[] { responseData, isRefresh });
+        }
+
+        // Dispatched unwrapped, so a listener reads the response directly.
+        private void DispatchAllUserAwardDatas(HttpResponseData responseData)
+        {
+            dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
+                .EVENT_RETURN_All_USER_AWARD_DATA_SERVICE, responseData);
+        }
+
+        // Listeners read this array by position: response at 0, the exchanged item at 1, its level
+        // at 2; reordering it breaks the handler.
+        private void DispatchExchangeReward(HttpResponseData responseData, ExchangeData itemData,
+            DiamondMainItemType itemType)
+        {
+            dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
+                .EVENT_RETURN_EXCHANGE_REWARD_DATA_SERVICE, new object[] { responseData, itemData, itemType });
+        }
+
+        // Dispatched unwrapped, like the all-user award data.
+        private void DispatchExchangeRewardRecord(HttpResponseData responseData)
+        {
+            dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
+                .EVENT_RETURN_EXCHANGE_REWARD_RECORD_DATA_SERVICE, responseData);
+        }
+
+        // Dispatched unwrapped, like the exchange records.
+        private void DispatchHelpDatas(HttpResponseData responseData)
+        {
+            dispatcher.Dispatch(DiamondWinnerNetMsgProxy.DiamondWinnerServiceEvent
+                .EVENT_RETURN_HELP_DATA_SERVICE, responseData);
         }
     }
 }
